A node that carries more than one wireless poller, or more than one EnergyWise poller, ends up with several active NPM_Nodes rows for the same module type after a technology polling refresh, and those duplicates are never cleaned up. In the same way, a machine type seen with both controller and autonomous pollers gets two ViewsByDeviceType entries. We want at most one active row per node and module type, with surplus rows from earlier refreshes retired, and one view per newly registered machine type, the controller view taking precedence. Otherwise one device is represented, and probably polled, twice.

The NPM_Nodes refresh works in two batches. The first marks rows as retired by setting RowStatus to 2, and the second inserts rows for nodes that have a matching poller but no active row. The trouble sits in the second batch. Each insert selects from Nodes with an inner join to Pollers on a LIKE pattern, so the result has one row per matching poller, not one per node. Nothing in the select collapses those rows again.

The patterns make multiple matches possible. 'N.Wireless%' covers controller pollers and every other wireless kind, and the view assignment in the same batch separates 'N.WirelessController%' from the rest, so the code itself expects more than one sort. 'N.EnergyWise.SNMP.%' ends in a wildcard too. I don't know how often a real node carries two from one family, but the query has no defence when it happens.

Take node 42 with two pollers, say N.WirelessController.A and N.WirelessAP.B, and no NPM_Nodes row. Today the join returns node 42 twice, the left join to NPM_NODES finds nothing either time, and two rows go in, both with module type 1, state 5 and row status 0. With an existence test in place of the join, node 42 is considered once, and one row goes in with the same values.

The duplicates also stay. On the next refresh the insert sees an active row and adds nothing, which is correct, but the retiring statements only look for a state of 3 or less, a missing node, or the absence of any matching poller. Node 42 still has its pollers, so both rows remain active. Even removing one of the two pollers changes nothing, because the other still satisfies the join.

So correcting the insert alone would leave every already affected database as it is. I want the refresh to repair those as well, with one more retiring statement per module type: an active row is retired when another active row exists for the same node and module type with a lower ID. If node 42 has rows 100 and 101, row 101 goes to RowStatus 2, row 100 survives, and the insert skips the node.

Keeping the lowest ID is a choice. The ID is probably assigned in increasing order, so this keeps the oldest row, the one most likely to have had work scheduled against it. What matters more is that the rule is deterministic and always leaves exactly one survivor, since the row with the smallest ID never has a lower one beside it. I use RowStatus 2 and not a DELETE because that is how this code already takes rows out of service, and whatever consumes the table probably needs that status to release the jobs tied to the row.

A DISTINCT on the two inserts would be the smallest remedy for new rows, since every selected column is identical for the duplicated node. I prefer EXISTS because it states the actual question, whether the node has such a poller, and it cannot start multiplying again if someone later selects a poller column. The check for an existing row becomes NOT EXISTS for symmetry, with the same conditions: same node, same module type, RowStatus 0 and State above 3.

The wireless and EnergyWise statements are copies that differ in three values: module type 1 or 3, initial state 5 or 7, and the poller pattern. Adding the surplus rule to both copies would mean another pair to keep in step. I therefore make the synchronization one routine that takes those three values as parameters, and give them names next to the class's other private constants. The retiring of unfinished rows and rows of missing nodes depends on no module, so it stays a separate step that runs first.

The order inside the routine matters. Rows without a poller are retired first, then the surplus ones, and only then does the insert look for gaps. I join the retiring and inserting text into one command so that its parameters are bound once and the statements arrive together. The job IDs stay Guid.Empty and the creation time stays local time. One effect to accept is that a wireless statement that fails now throws before the EnergyWise statements are sent; the exception still leaves the method as before, and a later refresh works from whatever state the table is in.

The view assignment has a related flaw that DISTINCT hides. It removes identical pairs of machine type and view, but the view comes from a CASE on each poller type. A machine type with one controller poller and one other wireless poller yields two different pairs, so both survive. For a machine type called ModelX, that means one entry pointing at the controller view and one at the autonomous view, and which of them a page uses is then probably a matter of luck.

Grouping by machine type and asking whether any poller in the group is a controller poller gives one row. I let the controller win because the present CASE already tests for it first and treats everything else as the fallback. ModelX then gets only the controller view, and a type with autonomous pollers alone still gets the autonomous view. Existing duplicates in ViewsByDeviceType I leave alone: that table probably also holds choices made by administrators, and the statement already keeps away from any type that has an entry.

The optional node filter needs care, because it is appended as text. It has to stay inside the WHERE clause, ahead of the new GROUP BY. With 42 it still yields " AND nn.OrionNodeID=42" for the retiring statements and " AND n.NodeID=42" for the inserts, and with null it is empty. The value is an integer, so formatting it into the text is as sound as it is today, and a small helper spares me repeating the conditional. With a node given, the view decision rests on that node's pollers only, as it does now.

Nothing public has to move. The refresh method keeps its name and its single argument, so its caller needs no change. The plugin and the result importer simply construct the class with no arguments, and another data access class borrows its string truncation helper; none of that is touched. The file's opening comment already describes the refresh, so the new guarantee belongs there too.

Tests need a real database, because the behaviour lives in the SQL. I would pin down a node with two wireless pollers ending with one active row of type 1 and state 5, the same for EnergyWise with type 3 and state 7, and a node with one poller of each family ending with one row per type. Then two seeded active rows should leave only the lower ID active, a second refresh should change nothing, and a filtered refresh should leave another node's duplicates alone. For views, a mixed machine type should get one controller entry, and a type that already has an entry should get none.

@@ -7,7 +7,9 @@
  * pollers. The query helpers read pollers per node, WMI node IDs, and keys of interfaces already
  * in the database; GetAlreadyManagedNPMElements uses those keys to count selected interfaces that
  * are already managed. UpdateTechnologyPolling refreshes fiber channel pollers, NPM_Nodes rows and
- * scheduled job watchers, logging each step's failure and going on to the next.
+ * scheduled job watchers, logging each step's failure and going on to the next. The NPM_Nodes
+ * refresh leaves at most one active row per node and module type, however many pollers of that
+ * technology the node has, and retires surplus rows left by earlier refreshes.
  */
 using ValteMex.Logging;
 using System;
@@ -413,50 +415,112 @@
         }
  
         /// <summary>
-        /// The first batch sets RowStatus to 2 on NPM_Nodes rows that are stale: rows with
-        /// State&lt;=3 or a missing node, module 1 rows without a wireless poller, and module 3
-        /// rows without an EnergyWise poller. The second batch then inserts rows for nodes that
-        /// have those pollers but no active row, and adds ViewsByDeviceType entries for wireless
-        /// machine types that have none.
+        /// Brings NPM_Nodes in line with the pollers assigned to the nodes. Stale rows are retired
+        /// first, then the wireless and EnergyWise rows are synchronized one module type at a
+        /// time, and last the wireless machine types without a view get one. A null nodeID covers
+        /// all nodes.
         /// </summary>
         private void UpdateNPMNodes(int? nodeID)
         {
-            // A value for nodeID narrows every statement. For example, 42 appends " AND
-            // nn.OrionNodeID=42" here and " AND n.NodeID=42" in the insert batch; null applies the
-            // statements to all nodes.
+            RetireStaleNPMNodes(nodeID);
+
+            SyncNPMNodesWithPollers(nodeID, WIRELESS_MODULE_TYPE, WIRELESS_INITIAL_STATE, WIRELESS_POLLER_PATTERN);
+            SyncNPMNodesWithPollers(nodeID, ENERGYWISE_MODULE_TYPE, ENERGYWISE_INITIAL_STATE, ENERGYWISE_POLLER_PATTERN);
+
+            AssignWirelessViews(nodeID);
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a statement to one node. For example, column
+        /// "n.NodeID" and node 42 give " AND n.NodeID=42"; a null nodeID gives an empty string, so
+        /// the statement applies to all nodes.
+        /// </summary>
+        private static string CreateNodeFilter(string column, int? nodeID)
+        {
+            return nodeID.HasValue ? string.Format(" AND {0}={1}", column, nodeID.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets RowStatus to 2 on active rows of any module type that have State&lt;=3 or whose
+        /// node no longer exists.
+        /// </summary>
+        private static void RetireStaleNPMNodes(int? nodeID)
+        {
             string cmdText = string.Format(@"
 UPDATE nn SET nn.[RowStatus]=2 FROM NPM_Nodes nn 
 LEFT JOIN Nodes n ON (n.NodeID=nn.OrionNodeID)
-WHERE nn.[RowStatus]=0 AND (nn.[State]<=3 OR n.NodeID IS NULL){0};
+WHERE nn.[RowStatus]=0 AND (nn.[State]<=3 OR n.NodeID IS NULL){0};",
+                                                 CreateNodeFilter("nn.OrionNodeID", nodeID));
+
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(cmdText))
+            {
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one active row of the given module type for each node that has a poller
+        /// matching pollerPattern, and none for the other nodes. Rows without such a poller are
+        /// retired, then all but the lowest ID where a node has several active rows, and finally a
+        /// row in initialState is inserted for each node that has the poller but no active row.
+        /// </summary>
+        private static void SyncNPMNodesWithPollers(int? nodeID, int moduleType, int initialState, string pollerPattern)
+        {
+            string retireCmdText = string.Format(@"
 
 UPDATE nn SET nn.[RowStatus]=2 FROM NPM_Nodes nn 
-LEFT JOIN Pollers p ON (p.NetObjectType='N' AND p.NetObjectID=nn.OrionNodeID AND p.PollerType LIKE 'N.Wireless%')
-WHERE nn.ModuleType=1 AND nn.RowStatus=0 AND nn.[State]>3 AND p.PollerID IS NULL{0};
+LEFT JOIN Pollers p ON (p.NetObjectType='N' AND p.NetObjectID=nn.OrionNodeID AND p.PollerType LIKE @PollerPattern)
+WHERE nn.ModuleType=@ModuleType AND nn.RowStatus=0 AND nn.[State]>3 AND p.PollerID IS NULL{0};
 
 UPDATE nn SET nn.[RowStatus]=2 FROM NPM_Nodes nn 
-LEFT JOIN Pollers p ON (p.NetObjectType='N' AND p.NetObjectID=nn.OrionNodeID AND p.PollerType LIKE 'N.EnergyWise.SNMP.%')
-WHERE nn.ModuleType=3 AND nn.RowStatus=0 AND nn.[State]>3 AND p.PollerID IS NULL{0};",
-                                                 nodeID.HasValue ? string.Format(" AND nn.OrionNodeID={0}", nodeID.Value) : string.Empty);
+WHERE nn.ModuleType=@ModuleType AND nn.RowStatus=0 AND nn.[State]>3
+	AND EXISTS (
+		SELECT 1 FROM NPM_Nodes older
+		WHERE older.OrionNodeID=nn.OrionNodeID AND older.ModuleType=nn.ModuleType
+			AND older.RowStatus=0 AND older.[State]>3 AND older.ID<nn.ID
+	){0};",
+                                                 CreateNodeFilter("nn.OrionNodeID", nodeID));
 
             string insertCmdText = string.Format(
 @"
 INSERT INTO NPM_NODES([OrionNodeID], [PollerJobID], [SecondaryPollerJobID], [Reschedule], [ModuleType], [State], [RowStatus], [TimeStamp])
 (
-	SELECT n.NodeID, @JobID, @JobID, 0, 1, 5, 0, @Created
+	SELECT n.NodeID, @JobID, @JobID, 0, @ModuleType, @InitialState, 0, @Created
 	FROM Nodes n
-	INNER JOIN Pollers p ON (p.NetObjectType='N' AND p.NetObjectID=n.NodeID AND p.PollerType LIKE 'N.Wireless%')
-	LEFT JOIN NPM_NODES nn ON (n.NodeID=nn.OrionNodeID AND nn.ModuleType=1 AND nn.RowStatus=0 AND nn.[State]>3)
-	WHERE nn.ID IS NULL{0}
-);
-
-INSERT INTO NPM_NODES([OrionNodeID], [PollerJobID], [SecondaryPollerJobID], [Reschedule], [ModuleType], [State], [RowStatus], [TimeStamp])
-(
-	SELECT n.NodeID, @JobID, @JobID, 0, 3, 7, 0, @Created
-	FROM Nodes n
-	INNER JOIN Pollers p ON (p.NetObjectType='N' AND p.NetObjectID=n.NodeID AND p.PollerType LIKE 'N.EnergyWise.SNMP.%')
-	LEFT JOIN NPM_NODES nn ON (n.NodeID=nn.OrionNodeID AND nn.ModuleType=3 AND nn.RowStatus=0 AND nn.[State]>3)
-	WHERE nn.ID IS NULL{0}
-);
+	WHERE EXISTS (
+		SELECT 1 FROM Pollers p
+		WHERE p.NetObjectType='N' AND p.NetObjectID=n.NodeID AND p.PollerType LIKE @PollerPattern
+	)
+	AND NOT EXISTS (
+		SELECT 1 FROM NPM_NODES nn
+		WHERE nn.OrionNodeID=n.NodeID AND nn.ModuleType=@ModuleType AND nn.RowStatus=0 AND nn.[State]>3
+	){0}
+);",
+											CreateNodeFilter("n.NodeID", nodeID));
+
+            // The retiring statements come first in the command, so the insert already sees which
+            // nodes are left without an active row.
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(retireCmdText + insertCmdText))
+            {
+                cmd.Parameters.Add("@ModuleType", System.Data.SqlDbType.Int).Value = moduleType;
+                cmd.Parameters.Add("@InitialState", System.Data.SqlDbType.Int).Value = initialState;
+                cmd.Parameters.Add("@PollerPattern", System.Data.SqlDbType.NVarChar).Value = pollerPattern;
+                // Both job ID columns get Guid.Empty, and @Created is the local time.
+                cmd.Parameters.Add("@JobID", System.Data.SqlDbType.UniqueIdentifier).Value = Guid.Empty;
+                cmd.Parameters.Add("@Created", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
+
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Adds one ViewsByDeviceType entry for each wireless machine type that has none. A machine
+        /// type with at least one controller poller gets the controller view, even when it has
+        /// other wireless pollers too; all others get the autonomous AP view.
+        /// </summary>
+        private static void AssignWirelessViews(int? nodeID)
+        {
+            string cmdText = string.Format(@"
 
 DECLARE @ControllerViewID int
 DECLARE @AutonomousAPViewID int
@@ -465,37 +529,38 @@
 SELECT @AutonomousAPViewID=ViewID FROM [Views] WHERE ViewKey LIKE 'Wireless Autonomous AP%'
 
 INSERT INTO ViewsByDeviceType(DeviceType, ObjectType, ViewID)
-SELECT DISTINCT n.MachineType,'N', 
-	CASE 
-		WHEN p.PollerType LIKE 'N.WirelessController%' THEN @ControllerViewID
+SELECT n.MachineType,'N',
+	CASE
+		WHEN MAX(CASE WHEN p.PollerType LIKE 'N.WirelessController%' THEN 1 ELSE 0 END)=1 THEN @ControllerViewID
 		ELSE @AutonomousAPViewID
 	END ViewID
 FROM Pollers p
 INNER JOIN Nodes n ON (n.NodeID=p.NetObjectID)
 LEFT JOIN ViewsByDeviceType vd ON (vd.DeviceType=n.MachineType)
-WHERE p.NetObjectType='N' AND p.PollerType LIKE 'N.Wireless%' AND vd.DeviceType IS NULL{0}",
-											nodeID.HasValue ? string.Format(" AND n.NodeID={0}", nodeID.Value) : string.Empty);
-
-
-            // One command runs both batches in turn. The parameters are cleared because only the
-            // second batch uses @JobID and @Created.
+WHERE p.NetObjectType='N' AND p.PollerType LIKE 'N.Wireless%' AND vd.DeviceType IS NULL{0}
+GROUP BY n.MachineType",
+											CreateNodeFilter("n.NodeID", nodeID));
+
             using (SqlCommand cmd = SqlHelper.GetTextCommand(cmdText))
             {
                 SqlHelper.ExecuteNonQuery(cmd);
-
-                cmd.CommandText = insertCmdText;
-                cmd.Parameters.Clear();
-                // Both job ID columns get Guid.Empty, and @Created is the local time.
-                cmd.Parameters.Add("@JobID", System.Data.SqlDbType.UniqueIdentifier).Value = Guid.Empty;
-                cmd.Parameters.Add("@Created", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-
-                SqlHelper.ExecuteNonQuery(cmd);
             }
         }
 
         private static readonly Log log = new Log();
 
         private static readonly string INTERFACES_DISCOVERED_OBJECT_NAME = "Interfaces";
+
+        /// <summary>
+        /// For each technology kept in NPM_Nodes: its ModuleType, the State a new row starts in,
+        /// and the LIKE pattern of the poller types that call for a row.
+        /// </summary>
+        private const int WIRELESS_MODULE_TYPE = 1;
+        private const int WIRELESS_INITIAL_STATE = 5;
+        private const string WIRELESS_POLLER_PATTERN = "N.Wireless%";
+        private const int ENERGYWISE_MODULE_TYPE = 3;
+        private const int ENERGYWISE_INITIAL_STATE = 7;
+        private const string ENERGYWISE_POLLER_PATTERN = "N.EnergyWise.SNMP.%";
 
         /// <summary>
         /// Logs the error and then throws it again; it is passed to the business-layer proxy as its
